A demo edition is created without a manifest version, and the installer does that for its current full demo. Once such a demo is installed, it is always reported as installed but outdated, because its installed version is compared with a manifest version that does not exist. When no manifest version is known, an installed edition should count as current rather than outdated.

`UpdateInstalledStatus` sets the four install flags in one go. `IsInstalled` is true when `UserFeatures.CurrentVersionId` is not null. `IsInstalledCurrent` additionally requires that this id equals `CurrentManifestVersion`. `IsInstalledOutdated` is simply "installed and not current". The comparison silently assumes every edition carries a manifest version. That assumption fails: the installer creates its current full demo with `CreateCurrentFullDemoversion(GEO5_ProductDefinition, null)`, so `CurrentManifestVersion` is null. For an installed demo the comparison is then "some non-null id == null", which is never true. The flags can therefore only come out as installed and outdated, and the installer probably offers an update based on that. It has nothing to update to, because its target folder is built from this same null manifest version.

Take an installed demo whose saved `CurrentVersionId` is "2025.1" and whose manifest version is null. Today the result is `IsInstalled` true, `IsInstalledCurrent` false and `IsInstalledOutdated` true. After the fix it is `IsInstalled` true, `IsInstalledCurrent` true and `IsInstalledOutdated` false. Now take a licensed item with manifest "2025.2" and installed "2025.1". It gives current false and outdated true both before and after. With installed "2025.2", it gives current true and outdated false both before and after. A not-installed item gives false for all three flags in every case.

I considered filling a missing manifest version from the installed `CurrentVersionId` in the constructor. That would make the comparison pass, but it would change `CurrentManifestVersion` itself, which callers use to build a target folder and read as "what the manifest offers". It would also report a version that never came from a manifest. Keeping the property as it is and treating null as "nothing newer is known" inside `UpdateInstalledStatus` is narrower, and it leaves every existing caller's view of the property untouched. The rule it encodes is simple. Without a manifest there is no evidence of a newer version, so an installed edition is the current one.

I restructure `UpdateInstalledStatus` into three explicit cases: not installed, installed without a known manifest, and installed with a manifest to compare against. The two booleans stay consistent in each case, and `IsInstalledOutdated` is never true without a real mismatch. `HasPreviousVersion` keeps its present meaning. I also document on `CurrentManifestVersion` that it may be null and when. I extend the summary of `UpdateInstalledStatus` so the null rule is not a surprise to the next reader. The constructor still calls `UpdateInstalledStatus` after loading the saved features, so the corrected flags apply from creation on, and again after an install or removal.

A test should build an edition with a null manifest whose loaded features report an installed version, and check that it is current and not outdated. It should do the same with no installed version and check that all three flags are false. It should also keep the existing licensed cases pinned: an equal manifest and installed version give current, and a differing pair gives outdated.

@@ -59,6 +59,10 @@
         /// </summary>
         public string DisplayName => definition.DisplayName + " " + ProductVersion;
 
+        /// <summary>
+        /// The manifest version offered for installation, or null when no manifest version is
+        /// known, as for a demo created without one.
+        /// </summary>
         public string CurrentManifestVersion { get; }
 
         public bool IsDemoversion { get; }
@@ -79,12 +83,31 @@
 
         /// <summary>
         /// Reads the installed state again from the features, after an install or removal.
+        /// Without a known manifest version an installed edition counts as current, since
+        /// nothing newer is known to replace it.
         /// </summary>
         internal void UpdateInstalledStatus()
         {
-            IsInstalled = UserFeatures.CurrentVersionId != null;
-            IsInstalledCurrent = IsInstalled && UserFeatures.CurrentVersionId == CurrentManifestVersion;
-            IsInstalledOutdated = IsInstalled && !IsInstalledCurrent;
+            string installedVersion = UserFeatures.CurrentVersionId;
+            IsInstalled = installedVersion != null;
+
+            if (!IsInstalled)
+            {
+                IsInstalledCurrent = false;
+                IsInstalledOutdated = false;
+            }
+            else if (CurrentManifestVersion == null)
+            {
+                // No manifest to compare with, so the installed version is the newest one known.
+                IsInstalledCurrent = true;
+                IsInstalledOutdated = false;
+            }
+            else
+            {
+                IsInstalledCurrent = installedVersion == CurrentManifestVersion;
+                IsInstalledOutdated = !IsInstalledCurrent;
+            }
+
             HasPreviousVersion = UserFeatures.PreviousVersionId != null;
         }
 
